The balance report date panel mixes two periods. The from and to dates default to the period chosen through ConsecutivoPeriodo, but typed dates are checked against the company's current period, and the cut-off date falls back to the current period's close. With an earlier period chosen, the panel rejects its own defaults. Choosing another period also leaves the old dates on screen until something else refreshes them.

All three dates should default to, and be checked against, the chosen period, and follow it as soon as it changes. If no period was ever chosen, the current one applies.

The panel has two ideas of which period it is working with. ActualizarFechas asks the company for the opening and closing dates of the period numbered ConsecutivoPeriodo and puts them in the from and to pickers. The three validating handlers ignore that number and take their limits from PeriodoActual. As long as the chosen period is the current one the two agree, which is probably why the mismatch is easy to overlook.

Take a company where period 1 is the calendar year 2021 and period 2, the current one, is 2022. With ConsecutivoPeriodo at 1, the from picker starts at 01/01/2021 and the to picker at 31/12/2021. OnFechaDesdeValidating then loads 01/01/2022 and 31/12/2022 as its bounds, so the panel's own default counts as out of range. By the handler's own summary, that means a message, a reset of the pickers and a cancelled validation.

What makes this worse than a nuisance is where the reset lands. The handler's FechaApertura belongs to the current period, so the user who asked for 2021 ends up with a date in 2022. The wording of the cut-off message, "La Fecha de corte debe estar dentro del período seleccionado.", shows the intention clearly enough: the selected period is the one that should count.

The cut-off date has the same confusion in a milder form. When the chosen period is not the current one, ActualizarFechas fills it from PeriodoActual.FechaCierre, and OnFechaCorteValidating accepts anything from the from-date up to that same close. In the example it starts at 31/12/2022 beside a range that ends on 31/12/2021, and a date in the middle of 2022 passes a check whose message speaks of the selected period.

The third gap is timing. ConsecutivoPeriodo is registered with empty metadata, and its own comment admits that setting it alone does not refresh the pickers. A host that moves from period 2 to period 1 keeps the 2022 dates until another refresh happens. Once validation follows the chosen period, that delay would be harmful, because stale dates would then be judged against new limits. The callback is therefore part of the same piece of work.

My approach is to give the control one definition of its period bounds and have everything read it. FechaAperturaSeleccionada and FechaCierreSeleccionada return the current period's own dates when EsPeriodoActual holds, and otherwise ask the company for the dates of ConsecutivoPeriodo. ActualizarFechas and the handlers both use them, so defaults and limits cannot drift apart again.

I considered patching only the handlers to call FechaAperturaDelPeriodo and FechaCierreDelPeriodo directly. That would repeat the choice between the two sources in three handlers and again in ActualizarFechas, and the present code already prefers PeriodoActual.FechaCierre for the to-date when the chosen period is current. Keeping that preference in one spot preserves it. The opening date now takes the same route; for the current period both sources should probably give the same day.

The opposite option would be to lock every picker for a period other than the current one. The else branch, which disables pnlFechaHasta, hints at that idea. But it would take away the ability to narrow the range inside an earlier period, and the checks would still be wrong for any panel left open. I keep the existing enabled state for pnlFechaHasta, merely written as one condition, since SetControlsVisibility runs after this method in the new callback and probably has the last word on the panels.

A host that never sets ConsecutivoPeriodo needs care. The property then reads 0, and validating against period 0 could refuse dates that the handlers accept today. Comparing with 0 would be a guess about numbering, so I ask WPF where the value comes from: a base source of Default means nobody has supplied one, and the panel then uses the current period for defaults and checks alike. An explicit 0, set locally or through a binding, is still treated as a chosen number.

The refresh callback follows the pattern of the other two properties: a static method that checks the sender and then recomputes dates before panel state. If the number arrives before the DataContext, CompaniaActual is null and ActualizarFechas returns without touching the pickers, so early assignment is safe. What the company does with a number it does not know still has to be checked, because that lookup can now run from the property change itself.

With no report configuration at all, both PeriodoActual and CompaniaActual are null. The bounds then dereference the company and fail inside the handler's try, much as the current period does now, so the general catch still deals with it. The comment on PeriodoActual says the handlers dereference it directly, which stops being true, so I reword it. The header comment and the handler summaries mention the current period too and need the same treatment.

The 2008 minimum stays exactly as it is, but it interacts with older periods. If UsaValidacionFechasReconversion is on and the chosen period closes before 01/01/2008, no from-date can satisfy both rules, and the reset now lands on that period's opening instead of the current one. Refusing such a report is what the flag asks for. Whether hosts offer those periods to such companies is worth checking, since the user would then have to pick another one.

Back to the example with the new lines. Period 1 gives 01/01/2021, 31/12/2021 and 31/12/2021 for from, to and cut-off. Leaving the from-date untouched is accepted, because the bounds are the 2021 ones. A cut-off of 30/06/2022 passes today and is now refused and returned to 31/12/2021. With period 2 chosen, the defaults remain 01/01/2022 and 31/12/2022, assuming the company and the current period agree on the opening.

Tests should pin the chosen-period case first: defaults for period 1 pass all three handlers without a cancel, and a 2022 date is cancelled and reset inside 2021. A second case switches ConsecutivoPeriodo from 2 to 1 on a loaded control and expects the pickers to change at once. A third leaves the property unset and expects the current period's dates, and a fourth repeats the current-period checks to show that they still accept the same range.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the date and option panel of an accounting balance report, reading company and
  * period from a clsInformeConfiguracion DataContext. Two dependency properties, TipoInforme and
- * InformeBalanceActual, decide which panels are shown and enabled. Each change to them, and the
+ * InformeBalanceActual, decide which panels are shown and enabled, and a third, ConsecutivoPeriodo,
+ * decides which period the dates belong to. Each change to any of the three, and the
  * Loaded event, recomputes the dates first and then the panel state. The level combo box is filled
  * from the company's account levels and writes the chosen level back to Nivel. Validating handlers
- * keep the from, to and cut-off dates inside the current period, resetting the picker and
+ * keep the from, to and cut-off dates inside the chosen period, resetting the picker and
  * cancelling on failure.
  */
 #region
@@ -70,11 +71,12 @@
 
 
         /// <summary>
-        /// Registered without a change callback, so setting it alone does not refresh the date
-        /// pickers; it is read the next time ActualizarFechas runs.
+        /// Number of the period the report dates belong to. Changing it refreshes dates and panel
+        /// state through OnConsecutivoPeriodoPropertyChanged. While nobody gives it a value, the
+        /// current period is used.
         /// </summary>
         public static readonly DependencyProperty ConsecutivoPeriodoProperty = DependencyProperty.Register("ConsecutivoPeriodo", typeof(int), typeof(GSDatosInformeDeBalanceContables),
-            new PropertyMetadata());
+            new PropertyMetadata(OnConsecutivoPeriodoPropertyChanged));
         public int ConsecutivoPeriodo
         {
             get
@@ -107,8 +109,45 @@
         }
 
         /// <summary>
-        /// Null when the DataContext is not a clsInformeConfiguracion; the validating handlers
-        /// dereference it without a check, so a null here surfaces through their general catch.
+        /// True when ConsecutivoPeriodo names the current period or was never given a value. False
+        /// when there is no current period.
+        /// </summary>
+        private bool EsPeriodoActual
+        {
+            get
+            {
+                if (PeriodoActual == null)
+                {
+                    return false;
+                }
+                bool SinPeriodoElegido = DependencyPropertyHelper.GetValueSource(this, ConsecutivoPeriodoProperty).BaseValueSource == BaseValueSource.Default;
+                return SinPeriodoElegido || ConsecutivoPeriodo.Equals(PeriodoActual.ConsecutivoPeriodo);
+            }
+        }
+
+        /// <summary>
+        /// First day of the chosen period. Together with FechaCierreSeleccionada it supplies both
+        /// the default dates and the limits of the validating handlers.
+        /// </summary>
+        private DateTime FechaAperturaSeleccionada
+        {
+            get
+            {
+                return EsPeriodoActual ? PeriodoActual.FechaApertura : CompaniaActual.FechaAperturaDelPeriodo(ConsecutivoPeriodo);
+            }
+        }
+
+        private DateTime FechaCierreSeleccionada
+        {
+            get
+            {
+                return EsPeriodoActual ? PeriodoActual.FechaCierre : CompaniaActual.FechaCierreDelPeriodo(ConsecutivoPeriodo);
+            }
+        }
+
+        /// <summary>
+        /// Null when the DataContext is not a clsInformeConfiguracion. CompaniaActual is null then
+        /// too, so the period bounds fail and surface through the handlers' general catch.
         /// </summary>
         clsPeriodo PeriodoActual
         {
@@ -214,31 +253,32 @@
             {
                 return;
             }
-            // Defaults the range to the opening and closing dates of the period numbered
-            // ConsecutivoPeriodo.
-            dtpFechaDesde.Text = CompaniaActual.FechaAperturaDelPeriodo(ConsecutivoPeriodo).ToShortDateString();
-            dtpFechaHasta.Text = CompaniaActual.FechaCierreDelPeriodo(ConsecutivoPeriodo).ToShortDateString();
-            
+            // The defaults use the same period bounds as the validating handlers.
+            dtpFechaDesde.Text = FechaAperturaSeleccionada.ToShortDateString();
+            dtpFechaHasta.Text = FechaCierreSeleccionada.ToShortDateString();
+            dtpFechaCorte.Text = FechaCierreSeleccionada.ToShortDateString();
+
             if (PeriodoActual != null)
             {
-                // When the chosen period is the current one, the to-date is replaced by the
-                // current period's close and the cut-off date copies it. Otherwise the to-date
-                // panel is locked and the cut-off falls back to the current period's close.
-                if (ConsecutivoPeriodo.Equals(PeriodoActual.ConsecutivoPeriodo))
-                {
-                    dtpFechaHasta.Text = PeriodoActual.FechaCierre.ToShortDateString();
-                    // The to-date stays editable except for BalanceGeneralPorDiferencnias.
-                    pnlFechaHasta.IsEnabled = InformeBalanceActual != clsInformeRpt.eInformeBalance.BalanceGeneralPorDiferencnias;
-                    dtpFechaCorte.Text = dtpFechaHasta.Value.ToShortDateString();
-                }
-                else
-                {
-                    pnlFechaHasta.IsEnabled = false;
-                    dtpFechaCorte.Text = PeriodoActual.FechaCierre.ToShortDateString();
-                }
-            }
-        }
-        #endregion
+                // Locked for periods other than the current one and for
+                // BalanceGeneralPorDiferencnias.
+                pnlFechaHasta.IsEnabled = EsPeriodoActual && InformeBalanceActual != clsInformeRpt.eInformeBalance.BalanceGeneralPorDiferencnias;
+            }
+        }
+        #endregion
+
+        #region OnConsecutivoPeriodoPropertyChanged
+        static void OnConsecutivoPeriodoPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GSDatosInformeDeBalanceContables Fuente = d as GSDatosInformeDeBalanceContables;
+            if (Fuente != null)
+            {
+                Fuente.ActualizarFechas();
+                Fuente.SetControlsVisibility();
+            }
+        }
+        #endregion
+
         #region OnInformeBalanceChanged
         private void OnInformeBalanceChanged()
         {          
@@ -385,7 +425,7 @@
         #region OnFechaDesdeValidating
         /// <summary>
         /// Checks the from-date against the fixed minimum, only when the company requires it, and
-        /// then against the current period's bounds. Each failing check shows a message, resets the
+        /// then against the chosen period's bounds. Each failing check shows a message, resets the
         /// pickers and cancels validation.
         /// </summary>
         private void OnFechaDesdeValidating(object sender, CancelEventArgs e)
@@ -393,9 +433,9 @@
 
             try
             {
-                DateTime FechaCierre = PeriodoActual.FechaCierre;
-                DateTime FechaApertura = PeriodoActual.FechaApertura;
-                // On the minimum-date failure, both pickers are reset to the current period's
+                DateTime FechaCierre = FechaCierreSeleccionada;
+                DateTime FechaApertura = FechaAperturaSeleccionada;
+                // On the minimum-date failure, both pickers are reset to the chosen period's
                 // close and opening.
                 if (!LibDate.F1IsGreaterOrEqualThanF2(dtpFechaDesde.Value, MinFechaInformes) && CompaniaActual.UsaValidacionFechasReconversion)
                 {
@@ -433,7 +473,7 @@
         #region OnFechaHastaValidating
         /// <summary>
         /// Captures the to-date before any reset, tests the minimum date against the from-date
-        /// picker, then tests the captured to-date against the current period.
+        /// picker, then tests the captured to-date against the chosen period.
         /// </summary>
         private void OnFechaHastaValidating(object sender, CancelEventArgs e)
         {
@@ -441,8 +481,8 @@
             try
             {
 
-                DateTime FechaCierre = PeriodoActual.FechaCierre;
-                DateTime FechaApertura = PeriodoActual.FechaApertura;
+                DateTime FechaCierre = FechaCierreSeleccionada;
+                DateTime FechaApertura = FechaAperturaSeleccionada;
                 DateTime FechaHasta = dtpFechaHasta.Value;
                 if (!LibDate.F1IsLessOrEqualThanF2(MinFechaInformes, dtpFechaDesde.Value) && CompaniaActual.UsaValidacionFechasReconversion)
                 {
@@ -483,14 +523,14 @@
         #region OnFechaCorteValidating
         /// <summary>
         /// The cut-off date may range from the chosen from-date, not the period opening, up to the
-        /// current period's close. When out of range, it snaps to the close.
+        /// chosen period's close. When out of range, it snaps to the close.
         /// </summary>
         private void OnFechaCorteValidating(object sender, CancelEventArgs e)
         {
 
             try
             {
-                DateTime FechaCierre = PeriodoActual.FechaCierre;
+                DateTime FechaCierre = FechaCierreSeleccionada;
                 if (!LibDate.DateIsBetweenF1AndF2(dtpFechaCorte.Value, dtpFechaDesde.Value, FechaCierre))
                 {
                     LibMsg.Error("La Fecha de corte debe estar dentro del período seleccionado.");
